Page swipes on these buttons are judged inconsistently. A held press ignores MoveDirection: it measures straight-line speed and takes Left or Right from x. Speed is also averaged since the press, so a flick after a pause is missed, while a pointer already at rest can turn the page. A press and release in one frame loses its click.

Judge held presses and releases alike: by how the pointer is moving at that moment, along MoveDirection only, with any other value never changing the page. Movement of a few pixels is never a swipe. A hold taken as a swipe should put the button back, undraggable.

There are two judgements of the same gesture here and they disagree. change_page_judge picks an axis from MoveDirection and divides the movement along it by the elapsed time. is_button_drag_or_screen_drag, which Update calls for a held press, takes Vector3.Distance instead and then chooses Left or Right from x alone. The comment on MoveDirection promises that a value other than "X" or "Y" reports no page change, and the held path breaks that promise.

The effect is easy to work out by hand. With MoveDirection "X", suppose the pointer goes from (100, 100) to (102, 220) and the held test runs at 0.25 s. The distance is about 120 px, the speed about 480 px/s, which is above 300, and because x grew by 2 the page turns "Right". The user has moved almost straight up. With MoveDirection "Y" the same movement should be "Right" because y grew, but on the held path it is "Right" only because x happened to drift that way; a drift of 2 px to the left would make it "Left".

The second weakness is the average. Both methods divide by the time since DragStartTime, so any pause at the start of the press counts against the swipe. If the pointer rests for 0.2 s and then travels 40 px to the right in 0.1 s, the movement itself runs at 400 px/s, yet at 0.3 s the average is about 133 px/s and the button is made draggable instead. The comment in Update says a swipe that speeds up in that window can still change the page, but the longer the press has lasted, the less true that is.

The average errs the other way too. A pointer that moves 70 px in the first 0.1 s and then stops still averages 350 px/s at 0.2 s, so a pointer at rest turns the page. Someone who pulls the button quickly to a spot and holds it there probably wants to drag it.

The third weakness is the division. If press and release fall in one frame, elapsed time is zero and so is the distance, giving NaN. The test is written as !(num < ChangePageSpeed), and every ordered comparison with NaN is false, so the negation is true. change_page_judge then posts nothing, since the positions are equal, but returns true, and its own comment says that on_release skips the click in that case. The tap simply vanishes. The same happens whenever Time.time stands still, for example while the time scale is zero.

I want one judgement that both paths use, and change_page_judge is the natural home for it, because it already returns whether a swipe was recognised. is_button_drag_or_screen_drag then only decides what a held press does with the answer. Just copying the axis test into the held path would be smaller, but it would leave two copies of the posting code and would do nothing about the average.

To know how the pointer is moving now, I need positions from a moment ago. I keep a short history that starts at the press and grows in Update while ButtonIsPress is set. The judgement measures from the youngest sample that is at least 0.1 s old, or from the press itself when the press is shorter than that. A very short swipe is therefore still measured over its whole length, as it is today along the chosen axis.

A single previous position, replaced each frame, would be simpler, but speed over one frame is noisy and depends on the frame rate. A fixed history has its own frame-rate trap: at several hundred frames per second, twelve consecutive frames would cover far less than 0.1 s. So a sample is stored only when the newest one is at least 0.01 s old. A full history of twelve then spans at least 0.11 s, which always contains a usable starting point. Plain arrays in a ring are enough, and nothing is allocated during a press.

I also drop the division. The movement along the axis must reach ChangePageSpeed multiplied by the elapsed time, which is the same threshold, with exactly 300 px/s still counting. With zero elapsed time that product is zero, so something else has to rule out a still pointer. A minimum travel of 10 px does that, and it also covers a tap that slips: 8 px in 0.02 s is 400 px/s and turns the page now, but should stay a click. A real movement of 10 px or more with the clock standing still keeps counting as a swipe.

Running the earlier inputs through the new rule: the upward movement has at most a couple of pixels in x, below 10, so with MoveDirection "X" the button becomes draggable. The flick after a pause has a starting sample at or slightly before 0.2 s, travels 40 px, and needs about 30, so it posts "Right". The pointer that stopped after 70 px shows no travel over the last 0.1 s and is left to drag. The one-frame tap has travel 0, returns false, and the click can go out.

Direction comes from the sign of the same travel that passes the threshold. A pointer that creeps right and then flicks left now reports "Left", even if it ends to the right of where it was pressed. The Y axis keeps its mapping, with a larger y meaning "Right", and the notification keeps its name and both of its fields, ReceivePage and DragDir, so listeners have nothing to adapt to.

One consequence needs care. A hold can now easily be slow for a few frames, which makes the button draggable through button_can_drag, and then turn into a swipe. Today the held path clears only ButtonIsPress at that point and leaves the button draggable. I call button_release_opt there instead, which ends the press and puts the button back. It is probably called again when the pointer is finally let go, and resetting the same fields twice does no harm.

Holds are more responsive to a late flick than before, and that is intended. Update stops judging once ButtonDrag is set, so a real drag is not cut off by fast movement. For a button with BtnCanDrag off, ButtonDrag is never set there, so a flick after a long hold also turns the page, where the average used to make that nearly impossible. The new limits sit beside ChangePageSpeed as private values, since they belong to the measurement rather than to one button's setup.

A test should pin down the cases where the old and new rules differ: a vertical movement under "X" on the held path, a held movement under "Y" taking its direction from y, an unknown MoveDirection posting nothing while held, and a pause followed by a flick. It should also check that a press and release in one frame sends on_button_click, that 8 px of slip does not post, and that a hold which becomes a swipe leaves IsCanDrag false. A run at a very high frame rate is worth adding, because that is where the sample spacing matters.

@@ -1,9 +1,11 @@
 /*
  * Makes a button tell a click, a page swipe and a drag apart by press time and pointer speed.
  * Start looks up the GuiButton, CenterPoint, the drag target and both sprite UV components.
- * on_press records position and time, and Update and the release handlers compare the elapsed time
- * with PageChangeJudgeTime and DragClickJudgeTime. A fast movement posts drag_opt_change_page on
- * the default center, while clicks and drop results go to this GameObject via SendMessage.
+ * on_press records the time and starts a short pointer history that Update extends. Update and the
+ * release handlers compare the elapsed time with PageChangeJudgeTime and DragClickJudgeTime, and
+ * change_page_judge reads the history to see how the pointer is moving now. A fast movement along
+ * MoveDirection posts drag_opt_change_page on the default center, while clicks and drop results go
+ * to this GameObject via SendMessage.
  */
 using System;
 using haxe.lang;
@@ -15,8 +17,8 @@
 	public string MsgReceivePageName;
 
 	/// <summary>
-	/// The axis that change_page_judge measures, "X" or "Y"; any other value gives speed 0, so no
-	/// page change is reported.
+	/// The axis along which a page swipe is measured, "X" or "Y", for a held press and a release
+	/// alike; with any other value no page change is reported.
 	/// </summary>
 	public string MoveDirection;
 
@@ -48,7 +50,17 @@
 
 	private float DragEndTime;
 
-	private Vector3 DragStartPos;
+	/// <summary>
+	/// Recent pointer positions of the current press, used as a ring. SampleTime holds the time of
+	/// each one, and SampleNewest is the index of the latest.
+	/// </summary>
+	private Vector3[] SamplePos;
+
+	private float[] SampleTime;
+
+	private int SampleNewest;
+
+	private int SampleCount;
 
 	private Vector3 DragEndPos;
 
@@ -77,6 +89,25 @@
 	/// </summary>
 	[NonSerialized]
 	private static float ChangePageSpeed = 300f;
+
+	/// <summary>
+	/// Swipe speed is measured over about this many seconds before the present moment, or over the
+	/// whole press when that is shorter.
+	/// </summary>
+	private const float SwipeJudgeTime = 0.1f;
+
+	/// <summary>
+	/// Movement of fewer pixels than this along MoveDirection is never a swipe, however fast it is.
+	/// </summary>
+	private const float SwipeMinDistance = 10f;
+
+	/// <summary>
+	/// Least time between two stored samples. A full ring spans SwipeSampleMax - 1 gaps, which must
+	/// stay longer than SwipeJudgeTime at any frame rate.
+	/// </summary>
+	private const float SwipeSampleGap = 0.01f;
+
+	private const int SwipeSampleMax = 12;
 
 	public Button_Move()
 	{
@@ -90,6 +121,8 @@
 		DragClickJudgeTime = 0.4f;
 		PageChangeJudgeTime = 0.2f;
 		DragOverPos = Vector3.zero;
+		SamplePos = new Vector3[SwipeSampleMax];
+		SampleTime = new float[SwipeSampleMax];
 	}
 
 	public virtual void Awake()
@@ -128,74 +161,91 @@
 	}
 
 	/// <summary>
-	/// Measures straight-line pointer speed since DragStartTime. Example: 120 px in 0.25 s is 480
-	/// px/s, which is at least 300, so a page change is posted by x direction and the press ends.
-	/// That also prevents a later click or drag. 30 px in 0.25 s is 120 px/s, and dragging is
-	/// allowed instead.
+	/// Decides what a held press is at this moment. A swipe posts the page change and ends the
+	/// press, which also prevents a later click or drag. Anything slower allows dragging.
 	/// </summary>
 	public virtual void is_button_drag_or_screen_drag()
+	{
+		if (change_page_judge())
+		{
+			// Slower frames before the swipe may already have allowed dragging, so the button is
+			// put back as after a release.
+			button_release_opt();
+		}
+		else
+		{
+			button_can_drag();
+		}
+	}
+
+	/// <summary>
+	/// Posts a page change when the pointer is moving fast along MoveDirection right now. Example:
+	/// 40 px within the last 0.1 s is 400 px/s, which is at least 300, so it is a swipe even after
+	/// a long pause. 20 px in that time is 200 px/s and is not.
+	/// </summary>
+	public virtual bool change_page_judge()
 	{
 		DragEndPos = Input.mousePosition;
 		DragEndTime = Time.time;
-		float num = Vector3.Distance(DragStartPos, DragEndPos) / (DragEndTime - DragStartTime);
-		if (!(num < ChangePageSpeed))
-		{
-			DynamicObject dynamicObject = new DynamicObject();
-			Reflect.setField(dynamicObject, "ReceivePage", MsgReceivePageName);
-			// Equal x positions post nothing but still end the press.
-			if (!(DragEndPos.x <= DragStartPos.x))
-			{
-				Reflect.setField(dynamicObject, "DragDir", "Right");
-				NotificationCenter.DefaultCenter().PostNotification(this, "drag_opt_change_page", dynamicObject);
-			}
-			else if (!(DragStartPos.x <= DragEndPos.x))
-			{
-				Reflect.setField(dynamicObject, "DragDir", "Left");
-				NotificationCenter.DefaultCenter().PostNotification(this, "drag_opt_change_page", dynamicObject);
-			}
-			DragStartTime = Time.time;
-			ButtonIsPress = false;
-		}
-		else
-		{
-			button_can_drag();
-		}
-	}
-
-	public virtual bool change_page_judge()
-	{
-		DragEndPos = Input.mousePosition;
-		DragEndTime = Time.time;
-		float num = 0f;
-		// Only the chosen axis counts, so a vertical swipe gives 0 when MoveDirection is X.
+		int start = swipe_start_sample();
+		float travel = axis_travel(SamplePos[start], DragEndPos);
+		float distance = Mathf.Abs(travel);
+		if (distance < SwipeMinDistance)
+		{
+			return false;
+		}
+		// Compared without dividing, because a press and release in one frame has no elapsed time.
+		if (distance < ChangePageSpeed * (DragEndTime - SampleTime[start]))
+		{
+			return false;
+		}
+		// On the Y axis, a growing y is reported as Right and a shrinking one as Left.
+		post_page_change((travel > 0f) ? "Right" : "Left");
+		// True only for a fast swipe, in which case on_release skips the click and drop results.
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the youngest sample that is at least SwipeJudgeTime older than DragEndTime. A shorter
+	/// press has none, and its oldest sample, the press itself, is taken.
+	/// </summary>
+	private int swipe_start_sample()
+	{
+		int index = SampleNewest;
+		for (int i = 1; i < SampleCount; i++)
+		{
+			if (!(DragEndTime - SampleTime[index] < SwipeJudgeTime))
+			{
+				break;
+			}
+			index = (index + SwipeSampleMax - 1) % SwipeSampleMax;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Signed movement along MoveDirection. The other axis is ignored, so a vertical movement gives
+	/// 0 when MoveDirection is X.
+	/// </summary>
+	private float axis_travel(Vector3 _from, Vector3 _to)
+	{
 		if (MoveDirection == "X")
 		{
-			num = Mathf.Abs(DragStartPos.x - DragEndPos.x) / (DragEndTime - DragStartTime);
-		}
-		else if (MoveDirection == "Y")
-		{
-			num = Mathf.Abs(DragStartPos.y - DragEndPos.y) / (DragEndTime - DragStartTime);
-		}
-		if (!(num < ChangePageSpeed))
-		{
-			DynamicObject dynamicObject = new DynamicObject();
-			Reflect.setField(dynamicObject, "ReceivePage", MsgReceivePageName);
-			// On the Y axis, a larger end y is reported as Right and a smaller one as Left.
-			if ((MoveDirection == "Y") ? !(DragEndPos.y <= DragStartPos.y) : !(DragEndPos.x <= DragStartPos.x))
-			{
-				Reflect.setField(dynamicObject, "DragDir", "Right");
-				NotificationCenter.DefaultCenter().PostNotification(this, "drag_opt_change_page", dynamicObject);
-			}
-			else if ((MoveDirection == "Y") ? !(DragStartPos.y <= DragEndPos.y) : !(DragStartPos.x <= DragEndPos.x))
-			{
-				Reflect.setField(dynamicObject, "DragDir", "Left");
-				NotificationCenter.DefaultCenter().PostNotification(this, "drag_opt_change_page", dynamicObject);
-			}
-			// True only for a fast swipe, in which case on_release skips the click and drop
-			// results.
-			return true;
-		}
-		return false;
+			return _to.x - _from.x;
+		}
+		if (MoveDirection == "Y")
+		{
+			return _to.y - _from.y;
+		}
+		return 0f;
+	}
+
+	private void post_page_change(string _dir)
+	{
+		DynamicObject dynamicObject = new DynamicObject();
+		Reflect.setField(dynamicObject, "ReceivePage", MsgReceivePageName);
+		Reflect.setField(dynamicObject, "DragDir", _dir);
+		NotificationCenter.DefaultCenter().PostNotification(this, "drag_opt_change_page", dynamicObject);
 	}
 
 	public virtual void on_press()
@@ -204,7 +254,7 @@
 		{
 			return;
 		}
-		DragStartPos = Input.mousePosition;
+		start_pointer_samples();
 		DragStartTime = Time.time;
 		ButtonIsPress = true;
 		if (!JudgeBackDrag)
@@ -277,6 +327,11 @@
 		button_release_opt();
 	}
 
+	/// <summary>
+	/// Ends the press: puts the button back at its resting place, stops it from being draggable and
+	/// clears the press and drag flags. A held press that turns into a page swipe ends here too,
+	/// before the pointer is let go, so this may run twice for one press.
+	/// </summary>
 	public virtual void button_release_opt()
 	{
 		base.transform.localPosition = BtnOrginPosition;
@@ -302,8 +357,14 @@
 		{
 			return;
 		}
-		// Runs every frame from PageChangeJudgeTime until the hold becomes a drag, so a swipe that
-		// speeds up in that window can still change the page.
+		// Sampled from the first frame of the press, because a release before PageChangeJudgeTime
+		// is judged from the same history.
+		if (ButtonIsPress)
+		{
+			add_pointer_sample();
+		}
+		// Runs every frame from PageChangeJudgeTime until the hold becomes a drag. Only the latest
+		// movement is judged, so a swipe that starts late in that window still changes the page.
 		if (!ButtonDrag && JudgeBackDrag && ButtonIsPress && !(Time.time - DragStartTime < PageChangeJudgeTime))
 		{
 			is_button_drag_or_screen_drag();
@@ -331,6 +392,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the previous press and makes the present pointer position the first sample.
+	/// </summary>
+	private void start_pointer_samples()
+	{
+		SampleNewest = 0;
+		SampleCount = 1;
+		SamplePos[0] = Input.mousePosition;
+		SampleTime[0] = Time.time;
+	}
+
+	/// <summary>
+	/// Stores the present pointer position, overwriting the oldest sample once the ring is full.
+	/// Frames that follow the newest sample too closely are skipped.
+	/// </summary>
+	private void add_pointer_sample()
+	{
+		if (Time.time - SampleTime[SampleNewest] < SwipeSampleGap)
+		{
+			return;
+		}
+		SampleNewest = (SampleNewest + 1) % SwipeSampleMax;
+		SamplePos[SampleNewest] = Input.mousePosition;
+		SampleTime[SampleNewest] = Time.time;
+		if (SampleCount < SwipeSampleMax)
+		{
+			SampleCount++;
+		}
+	}
+
 	public virtual void set_drag_camera_state(Vector3 _position, bool _enable)
 	{
 		DragObjectCenterPos.transform.position = _position;
